When a timeout is corrected from one half or overtime period to another, only the timeouts around its new period get their exceeded flag rechecked. The ones it leaves behind can stay flagged although the team is now within its limit. After any timeout change, the exceeded flags should be right across the whole game, so that operators are not warned about timeouts that are fine.

UpdateGameActionFlags takes everything from modifiedGameAction.Period: that period picks the limit, and SelectAffectedTimeouts gathers the timeouts of the same half or overtime period. This works when a timeout is added or its team is corrected. It falls short when the period itself is corrected, because the action then carries only its new period. The half it came from has one timeout fewer, yet nothing recounts it.

Take a limit of three per half and four timeouts by team one in periods 1 and 2, so the fourth is flagged. If the first of them is moved to period 3, the present lines select only periods 3 and 4, count one timeout there and stop. The first half now holds three, but its last one keeps the flag. With the new lines the first half is counted as 1, 2, 3 and that flag is set to false, while the timeout in period 3 counts as 1 and is also within the limit. The same happens with a move out of overtime: with a limit of two there and three timeouts, moving the first into period 4 leaves the last one flagged today, and recounting that overtime period gives 1, 2 and clears it.

Nothing in these lines tells me the former period, so I cannot simply recheck two places. Recounting every half and overtime period that has timeouts needs no such knowledge, and it also puts right a flag left stale by an earlier move. I keep SelectAffectedTimeouts as the single place that decides which periods belong together: I take the first timeout not yet handled, select its companions, flag them, and drop them from the pending array. Each round removes at least the timeout it started from, so the loop ends. The counters have to start at zero for each group, which is why the counting moves into its own private iterator.

The limit must now be chosen per group and not once, since one call can cover both regular and overtime periods. The overtime rules are still asked for only when a non-regular period is being handled, though a change in a regular period can now reach them if overtime timeouts exist. The limit is passed as a nullable int, so a ruleset that leaves it unset, if that is possible, compares as not exceeded, just as an inline comparison would. The game type and ruleset are still read once per call, and the result stays lazy.

Callers may now receive timeouts from other halves than the changed one, which is the point. Within a half the order is still that of metadata.Actions. The flagger is registered with the container through its interfaces, and its constructor and public signatures stay as they are. A test should pin the move from period 1 to period 3, the move out of overtime, and a game with timeouts in both halves where neither count leaks into the other.

@@ -1,8 +1,9 @@
 /*
  * Flags timeout actions that go over a team's allowed number of timeouts. When a timeout changes,
- * it reads the fixture's game type and league ruleset and picks the limit: per half in regular
- * periods, per overtime period otherwise. It then gathers the timeouts of the same half or
- * overtime period, counts them per team in the order of metadata.Actions, and sets or clears the
+ * it reads the fixture's game type and league ruleset and goes through every half and overtime
+ * period that has timeouts. For each one it picks the limit, per half in regular periods and per
+ * overtime period otherwise, counts the timeouts per team in the order of metadata.Actions, and
+ * sets or clears the
  * exceeded flag on each. The result is a lazy iterator, so no flags are touched until the caller
  * enumerates it.
  */
@@ -43,16 +44,32 @@
         {
             var gameType = _gameSetupService.GetGameDetails(metadata.FixtureId).GameType;
             var leagueRuleset = _leagueRulesetService.GetLeagueRuleset(metadata.FixtureId);
-            // The period of the changed timeout decides which rule applies. The rest of its half
-            // or overtime period is re-flagged along with it.
-            var timeoutLimit = modifiedGameAction.Period.IsRegular()
-                ? leagueRuleset.Timeout.LimitPerHalf
-                : leagueRuleset.Overtime.GetGameTypeOvertimeRules(gameType).TimeoutLimitPerPeriod;
+            // The changed timeout may have been moved from another period, and only its new period
+            // is known here. So every half and overtime period with timeouts is re-flagged.
+            var pendingTimeouts = metadata.Actions.OfType<TimeoutAction>().ToArray();
+            while (pendingTimeouts.Length > 0)
+            {
+                // Timeouts that are selected together fall under the same rule.
+                var period = pendingTimeouts[0].Period;
+                var timeoutLimit = period.IsRegular()
+                    ? leagueRuleset.Timeout.LimitPerHalf
+                    : leagueRuleset.Overtime.GetGameTypeOvertimeRules(gameType).TimeoutLimitPerPeriod;
 
+                var affectedTimeouts = SelectAffectedTimeouts(period, pendingTimeouts);
+                foreach (var updatedTimeout in UpdateTimeoutFlags(affectedTimeouts, timeoutLimit))
+                {
+                    yield return updatedTimeout;
+                }
+
+                pendingTimeouts = pendingTimeouts.Where(x => !affectedTimeouts.Contains(x)).ToArray();
+            }
+        }
+
+        private static IEnumerable<GameAction> UpdateTimeoutFlags(TimeoutAction[] timeoutGameActions, int? timeoutLimit)
+        {
             // Counting runs in array order, so only the timeouts after the limit are flagged.
             // Example: limit 3 and four team one timeouts in periods 1 and 2 give counts 1, 2, 3,
             // 4, and only the fourth gets true.
-            var timeoutGameActions = SelectAffectedTimeouts(modifiedGameAction.Period, metadata.Actions);
             var teamOneTimeouts = 0;
             var teamTwoTimeouts = 0;
             foreach (var timeoutGameAction in timeoutGameActions)
